The touch stick's tablet settings show a unit dropdown for the offset and one for the sizes, but neither has any effect. Tablet numbers are read in the phone layout's units, and the inspector swap button exchanges the numbers while leaving the units behind. Tablet layouts should appear on screen in the units chosen for them, and swapping should carry units along, declining with a warning when ring and knob units differ. Designers also need a one-press way to align tablet units with the live ones, plus clearer headings and hover help for these settings.

The tablet section of the inspector offers `tabletOffsetType` next to `tabletOffset`, and `tabletSizeType` next to the knob and ring sizes. A designer reads these as the unit for the numbers beside them. Yet when `CreateControl` applies the tablet values it copies `tabletOffset`, `tabletRingSize`, `tabletKnobSize` and `tabletKnobRange` and never touches a unit. The offset is then computed with `OffsetUnitType`, which is the live unit. The dropdowns are controls that promise something and do nothing.

Take a stick whose live offset is (300, 260) in Pixels and whose tablet offset is (12, 14) in Percent. On a tablet, `Awake` picks (12, 14) as `baseOffset`, and the safe-area call receives (12, 14) together with Pixels. The stick ends up about twelve pixels from its anchor, before any safe-area adjustment, instead of twelve percent. With the unit carried along, the same call receives (12, 14) and Percent, which is what the inspector says.

Sizes have the same fault. A tablet ring size of (20, 20) meant as Percent, on a ring whose live unit is Pixels, becomes a twenty-pixel ring today. Once `SizeUnitType` on the ring and knob is set from `tabletSizeType`, it becomes a ring of twenty percent.

`SwapTablet` makes it harder to notice. Its summary says that pressing it twice restores both sets, and that holds for the numbers, but after one press the live side in my example reads (12, 14) Pixels and the tablet side reads (300, 260) Percent. Neither is a layout anybody chose, so the button is no use for previewing the tablet layout. Swapping the units as well gives (12, 14) Percent live and (300, 260) Pixels in the tablet fields, and a second press still brings everything back.

For the offset I want the unit to live where the number lives. `baseOffset` is picked in `Awake` and every later computation starts from it, so I keep a `baseOffsetUnitType` beside it, chosen in the same branch. On a tablet with the override it is `tabletOffsetType`; otherwise it is the inspector's `OffsetUnitType`, so phones and tablets without the override pass the same unit as now.

The alternative is to assign `OffsetUnitType` only in `CreateControl` and leave the three safe-area calls alone. That works in the normal order, but an orientation change arriving between `Awake` and `CreateControl` would pair the tablet number with the phone unit. Three identical calls, each needing the right unit, are better served by one `ApplyBaseOffset` that sets the unit and then the offset.

With that helper, the early `Offset = tabletOffset` in `CreateControl` has no job left. The final offset already comes from `baseOffset`, as the comment there admits, and the mirror path also recomputes it before `ConfigureControl`. Keeping the assignment would only put a tablet number under a live unit for a moment, so I drop it and reduce the tablet block to the size override. That block has to stay ahead of `OnMirrorControls`, because a mirrored start configures the control right there.

The sizes have one awkward case. The ring and knob each carry their own unit, while the tablet settings have a single one for both. At runtime this is simple: both sprites take `tabletSizeType`. For the swap it is not, because if the live ring is in Pixels and the live knob in Percent, one field cannot remember both and the second press could not restore them.

I consider splitting `tabletSizeType` into two fields, but existing prefabs have only one stored value, and a new ring field would start at the enum default whatever the designer had picked. Declining the swap is safer. The button checks first, changes nothing at all, and logs a warning naming both units and what to do about it. Swapping only the offset half would leave the control in a mixture that is worse than no change.

There is a consequence for prefabs that exist already. Since the dropdowns never mattered, some tablet numbers have probably been tuned by eye under the live unit with the dropdown left at whatever it was. Those layouts will look different on tablets once the dropdown counts. That follows directly from what is wanted, but it should be cheap to deal with, so I add a `MatchTabletUnits` button that copies the live units into the tablet fields. After pressing it, the offset and sizes of such a prefab mean what they mean today.

That button needs the same check as the swap, because a ring and knob in different units have no single unit to copy. Both go through `HasSharedSizeUnit`, which takes the button's name so that the warning says which press was declined. A prefab with mixed live units and a tablet size override has to be settled by hand, since its ring and knob will now share one unit on tablets.

The knob range is a plain float with no unit of its own in these settings. The base stick probably reads it in the knob's size unit, in which case it follows `tabletSizeType` along with the sizes; that still has to be checked in the library before tuning prefabs. Either way the number assigned to `knobRange` is unchanged. I also know that the scaler takes `ControlOffset` as its reference offset, and it has to be checked that it does not assume a particular unit when the tablet one differs from the phone one.

The inspector text should say all this where the choice is made. I split the single heading into one for the offset and one for the sizes, since each has its own toggle, and give each field a tooltip saying what it replaces or which unit it is in. The serialized field names stay as they are, so stored values keep loading, and the interface at the bottom needs no new member, which keeps the fake control in the tests valid.

A test should pin down the pairing. With the tablet override on and differing units, `OffsetUnitType` after creation equals the tablet unit, and it still does after an orientation change and after mirroring in both directions. With the override off, it equals the inspector unit. For the buttons, two swaps restore every number and unit, one swap exchanges them, and a ring and knob in different units leave all fields untouched under either button.

@@ -1,9 +1,11 @@
 /*
- * Extends an InControl touch stick with tablet overrides for offset, sprite sizes and knob range,
- * safe-area placement, left/right mirroring driven by a saved configuration flag, and a creation
- * event. CreateControl applies the tablet and mirror settings, recomputes the offset from the
- * baseOffset chosen in Awake, creates the ring and knob sprites, registers with the input manager
- * and then raises OnControlCreated. The last submitted tick and delta time are kept so
+ * Extends an InControl touch stick with tablet overrides for offset, sprite sizes, the units of both
+ * and knob range, safe-area placement, left/right mirroring driven by a saved configuration flag,
+ * and a creation event. Awake chooses baseOffset together with its unit. CreateControl applies the
+ * tablet sizes and the mirror setting, recomputes the offset from baseOffset in that unit, creates
+ * the ring and knob sprites, registers with the input manager and then raises OnControlCreated.
+ * Editor buttons swap the live and tablet layouts or copy the live units to the tablet settings.
+ * The last submitted tick and delta time are kept so
  * DestroyControl can submit one more state to end an active touch. ITouchControlNonAlloc exposes
  * what the scaling components read.
  */
@@ -14,22 +16,31 @@
 
 public class TouchStickControlNonAlloc : TouchStickControl, ITouchControlNonAlloc
 {
-    [Header("Tablet Settings")]
+    [Header("Tablet Offset")]
+    [Tooltip("On tablets, use the offset and unit below instead of the live offset and its unit.")]
     [SerializeField]
     private bool useTabletOffset;
+    [Tooltip("Unit of the tablet offset. It may differ from the live offset unit.")]
     [SerializeField]
     private TouchUnitType tabletOffsetType;
+    [Tooltip("Offset from the anchor on tablets, before the safe area is applied.")]
     [SerializeField]
     private Vector2 tabletOffset;
 
+    [Header("Tablet Size")]
+    [Tooltip("On tablets, use the sizes, unit and knob range below instead of the live ones.")]
     [SerializeField]
     private bool useTabletSize;
+    [Tooltip("Unit of both tablet sizes. It replaces the size unit of the ring and of the knob.")]
     [SerializeField]
     private TouchUnitType tabletSizeType;
+    [Tooltip("Size of the knob on tablets, in the tablet size unit.")]
     [SerializeField]
     private Vector2 tabletKnobSize;
+    [Tooltip("Size of the ring on tablets, in the tablet size unit.")]
     [SerializeField]
     private Vector2 tabletRingSize;
+    [Tooltip("Knob range on tablets, replacing the live knob range.")]
     [SerializeField]
     private float tabletKnobRange;
 
@@ -51,6 +62,10 @@
     /// Offset before safe-area adjustment; every recomputation of Offset starts from it.
     /// </summary>
     private Vector2 baseOffset;
+    /// <summary>
+    /// Unit baseOffset is given in, chosen together with it in Awake.
+    /// </summary>
+    private TouchUnitType baseOffsetUnitType;
 
     public TouchControlType ControlType => TouchControlType.TouchStick;
     public TouchControlAnimator Animator { get; private set; }
@@ -72,50 +87,93 @@
     }
 
     /// <summary>
-    /// Editor button that swaps the live offset, ring and knob sizes and knob range with the tablet
-    /// values, so pressing it twice restores both sets.
+    /// Editor button that swaps the live offset, ring and knob sizes, their units and the knob range
+    /// with the tablet values, so pressing it twice restores both sets. It only warns when the ring
+    /// and knob sizes are in different units, because the one tablet size unit cannot hold both.
     /// </summary>
     [InspectorButton(null, null, PlayTime.EditorTime)]
     private void SwapTablet()
     {
+        if (!HasSharedSizeUnit(nameof(SwapTablet)))
+        {
+            return;
+        }
+
         var pos = Offset;
+        var offsetType = OffsetUnitType;
+
         Offset = tabletOffset;
+        OffsetUnitType = tabletOffsetType;
+
         tabletOffset = pos;
+        tabletOffsetType = offsetType;
 
         var knobSize = knob.Size;
         var ringSize = ring.Size;
+        var sizeType = ring.SizeUnitType;
         var knobRange = this.knobRange;
 
         knob.Size = tabletKnobSize;
+        knob.SizeUnitType = tabletSizeType;
         ring.Size = tabletRingSize;
+        ring.SizeUnitType = tabletSizeType;
         this.knobRange = tabletKnobRange;
 
         tabletKnobSize = knobSize;
         tabletRingSize = ringSize;
+        tabletSizeType = sizeType;
         tabletKnobRange = knobRange;
     }
 
+    /// <summary>
+    /// Editor button that copies the live units to the tablet settings and leaves the numbers alone,
+    /// for tablet values that were tuned in the live units.
+    /// </summary>
+    [InspectorButton(null, null, PlayTime.EditorTime)]
+    private void MatchTabletUnits()
+    {
+        if (!HasSharedSizeUnit(nameof(MatchTabletUnits)))
+        {
+            return;
+        }
+
+        tabletOffsetType = OffsetUnitType;
+        tabletSizeType = ring.SizeUnitType;
+    }
+
+    /// <summary>
+    /// Whether the live ring and knob sizes are in the same unit; warns in the name of the pressed
+    /// button when they are not.
+    /// </summary>
+    private bool HasSharedSizeUnit(string buttonName)
+    {
+        if (ring.SizeUnitType == knob.SizeUnitType)
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"{buttonName}: nothing was changed, because the ring size is in " +
+            $"{ring.SizeUnitType} and the knob size is in {knob.SizeUnitType}. " +
+            "Give both the same unit first.", this);
+        return false;
+    }
+
     public override void CreateControl()
     {
-        if (MobileManager.IsTablet)
-        {
-            if (useTabletOffset)
-            {
-                Offset = tabletOffset;
-            }
-            if (useTabletSize)
-            {
-                ring.Size = tabletRingSize;
-                knob.Size = tabletKnobSize;
-                knobRange = tabletKnobRange;
-            }
+        // The tablet offset needs no step here, Awake has already chosen it as baseOffset.
+        if (MobileManager.IsTablet && useTabletSize)
+        {
+            ring.Size = tabletRingSize;
+            ring.SizeUnitType = tabletSizeType;
+            knob.Size = tabletKnobSize;
+            knob.SizeUnitType = tabletSizeType;
+            knobRange = tabletKnobRange;
         }
         // Applies the saved mirror setting now and again on each later change of it.
         OnMirrorControls(SaveManager.Configuration.MirrorControls);
         SaveManager.Configuration.MirrorControls.OnValueChanged += OnMirrorControls;
-        // The final offset comes from baseOffset and the safe area, replacing the offsets assigned
-        // above.
-        Offset = TouchUtility.GetSafeAreaOffset(baseOffset, OffsetUnitType, Anchor);
+        // The final offset comes from baseOffset, its unit and the safe area.
+        ApplyBaseOffset();
         // Sprites are created only once; the knob's 1001 is higher than the ring's 1000.
         if (!ring.Ready)
         {
@@ -176,15 +234,17 @@
 
     private void Awake()
     {
-        // On a tablet with the offset override the base is the tablet offset; otherwise it is the
-        // inspector Offset.
+        // On a tablet with the offset override the base is the tablet offset in the tablet unit;
+        // otherwise it is the inspector Offset in the inspector unit.
         if (MobileManager.IsTablet && useTabletOffset)
         {
             baseOffset = tabletOffset;
+            baseOffsetUnitType = tabletOffsetType;
         }
         else
         {
             baseOffset = Offset;
+            baseOffsetUnitType = OffsetUnitType;
         }
         InputManager.DeviceOrientationChanged += OnDeviceOrientationChanged;
     }
@@ -192,7 +252,16 @@
     private void OnDeviceOrientationChanged(DeviceOrientation orientation)
     {
         // Recomputes the offset from baseOffset for the safe area of the new orientation.
-        Offset = TouchUtility.GetSafeAreaOffset(baseOffset, OffsetUnitType, Anchor);
+        ApplyBaseOffset();
+    }
+
+    /// <summary>
+    /// Sets Offset from baseOffset and the current safe area, in the unit baseOffset is given in.
+    /// </summary>
+    private void ApplyBaseOffset()
+    {
+        OffsetUnitType = baseOffsetUnitType;
+        Offset = TouchUtility.GetSafeAreaOffset(baseOffset, baseOffsetUnitType, Anchor);
     }
 
     private void OnMirrorControls(bool mirror)
@@ -210,7 +279,7 @@
             ActiveArea = adjustedActiveArea;
             isMirrored = mirror;
 
-            Offset = TouchUtility.GetSafeAreaOffset(baseOffset, OffsetUnitType, Anchor);
+            ApplyBaseOffset();
 
             ConfigureControl();
         }
